In the inventory template tree, the lookup that turns the selected template builders into template IDs is written out twice, once with unassigned items included and once without. A rule change could reach only one copy. Have it stated once, with the same results for every filter combination.

The category filter has three cases: builders plus unassigned, builders only, and unassigned only. The first two each open with the same query over `_context.ItemTemplates`, with the same organization check, the same `parsedTBIds.Contains` test and the same projection to `Id`. They differ only in the item predicate applied afterwards. The cause is the branching order: the code tests the combination of both inputs first, so the step that depends on builders alone has to be repeated under each combination.

I branch on `parsedTBIds.Count > 0` first, resolve `tbTemplateIds` once, and then let `showUnassigned` choose between the union predicate and the plain `Contains`. I considered folding the flag into a single predicate, as an extra condition beside the unassigned test. That is shorter, but it pushes a request flag into the database query and changes the builders-only filter for no gain. A conditional between two `Where` calls leaves both predicates exactly as they are.

Take builder 3 owning templates 10 and 11. With builders {3} and `showUnassigned` true, the present lines take the first branch, load 10 and 11, and pass items on those templates plus every item without a template or builder. The new lines load the same two IDs and pick the same union. With `showUnassigned` false, the present lines go to the second branch and run its own copy of the lookup; the new lines reach the shared lookup and pass only items on 10 and 11. Either way there is one lookup per request, so this is about maintenance, not speed.

With no builders selected, the final `else` still applies, and the outer condition guarantees that `showUnassigned` is true there. The comment about the union describes only one of the two predicates, so it belongs beside that choice instead of above the broader condition. A test should pin all three combinations, plus a selected builder that has no templates: alone it yields no items, and with unassigned it yields just the unassigned ones.

@@ -85,9 +85,7 @@
             var filteredItemQuery = baseItemQuery;
             if (parsedTBIds.Count > 0 || showUnassigned)
             {
-                // Both set gives a union: for builders {3} plus unassigned, items of builder 3's
-                // templates and every unassigned item both pass.
-                if (parsedTBIds.Count > 0 && showUnassigned)
+                if (parsedTBIds.Count > 0)
                 {
                     // Resolves the selected builders to template IDs first, so the item filter
                     // becomes a Contains over a plain list.
@@ -95,17 +93,13 @@
                         .Where(t => t.OrganizationId == orgId && t.TemplateBuilderId != null && parsedTBIds.Contains(t.TemplateBuilderId.Value))
                         .Select(t => t.Id)
                         .ToListAsync();
-                    filteredItemQuery = filteredItemQuery.Where(i =>
-                        (i.TemplateId.HasValue && tbTemplateIds.Contains(i.TemplateId.Value))
-                        || (i.TemplateId == null || (i.Template != null && i.Template.TemplateBuilderId == null)));
-                }
-                else if (parsedTBIds.Count > 0)
-                {
-                    var tbTemplateIds = await _context.ItemTemplates
-                        .Where(t => t.OrganizationId == orgId && t.TemplateBuilderId != null && parsedTBIds.Contains(t.TemplateBuilderId.Value))
-                        .Select(t => t.Id)
-                        .ToListAsync();
-                    filteredItemQuery = filteredItemQuery.Where(i => i.TemplateId.HasValue && tbTemplateIds.Contains(i.TemplateId.Value));
+                    // Both set gives a union: for builders {3} plus unassigned, items of builder 3's
+                    // templates and every unassigned item both pass.
+                    filteredItemQuery = showUnassigned
+                        ? filteredItemQuery.Where(i =>
+                            (i.TemplateId.HasValue && tbTemplateIds.Contains(i.TemplateId.Value))
+                            || (i.TemplateId == null || (i.Template != null && i.Template.TemplateBuilderId == null)))
+                        : filteredItemQuery.Where(i => i.TemplateId.HasValue && tbTemplateIds.Contains(i.TemplateId.Value));
                 }
                 else
                 {
